The grid monitor view that takes its number of decimal places from a second command trusts whatever that command returns. A negative or absurdly large count is taken over as the new number of places and the cell is then refreshed with it. Such a count should make the update fail with an error of the view's own, leave the cell and the last good count alone, and recover once a sensible count comes back. Counts from 0 to 10 must work as today. Code that creates a view should also be able to give a narrower or wider range, and a nonsensical range should be refused at creation.

The view reads a place count through decimalCmdKey at the start of every Update and only looks at one thing before using it: whether dataMan.LastError is non-zero. That tells me the read went through, not that the number makes sense as a count of decimal places. Any integer that arrives without a read error goes on to the comparison with decimalPlaces, and as the header comment says, a differing count is stored, the inherited format is cleared and the base grid monitor update runs.

Take a view whose decimalPlaces is 1. If the command returns -1 with no error, the present lines find 1 != -1, take -1 as the new count, drop the format that was in use and go on to the base update. The same happens with 5000. What the base update does with such a number is something I still have to check, but it probably builds a format from it, so the result is either a misleading cell or a failure far away from the cause. Nothing in this class says that the count itself was the problem.

The right place to stop this is between the read and the comparison. At that point the number is known to have been read properly, and neither decimalPlaces nor format has been touched. With the check there, -1 on a view at 1 place sets an error, returns false and leaves the count at 1 with its format. If the next read gives 2, the comparison sees 1 != 2 and the switch to two places happens as it does now. If the next read gives 1 again, the counts match and the existing format is simply kept.

I considered clamping instead, turning -1 into 0 and 5000 into the upper limit. That would keep the cell moving, but it would show a value with the decimal point in a place nobody asked for, and on a monitor a wrongly scaled number is worse than one that does not refresh. I also considered ignoring the bad count and running the base update with the old one. That has the same flaw, because the value may already belong to a different scale. A failed read already returns false without refreshing the cell, so treating an unusable count the same way fits what the method does today.

The error has to be distinguishable from a failed read. In that case lastError is copied from dataMan.LastError, but here dataMan reports no error, so copying would leave zero and a false result with no reason. I use the class's own SetLastError with a small private code, which probably adds the source and module parts so that the number points to this view. Whether the low part of the code is also looked up in some shared table of messages still has to be checked; if it is, the value 1 may need an entry there or a different number.

The default limits need care because existing views get them without asking. Zero is the natural lower bound, as a negative number of decimal places has no ordinary meaning. For the upper bound I take 10: the value goes into an int, and the largest int has ten digits, so ten places already put every digit behind the point. Anything beyond that only adds leading zeros. Both bounds are inclusive, so 0 and 10 pass, while -1 and 11 fail. This is a visible difference for a device that really reports 11 or more.

A single fixed range does not suit every view, though. A cell for a quantity that never has more than three places gains from a tighter limit, since a 7 there is just as wrong as 5000. So I add a second constructor that takes the lowest and highest accepted count, and let the present one pass the defaults on to it. The two parser utilities that create this view pass five arguments and keep compiling against the same signature; they get the 0 to 10 range.

The new constructor must not accept a range that cannot work. With a minimum of 4 and a maximum of 2 every count would be rejected, and the view would fail on each Update for a reason that lies in the calling code. A negative minimum would reopen the very hole I am closing. Both cases throw an ArgumentException at creation, where the mistake is made. Equal limits are legal and mean that exactly one count is accepted. The defaults can never trigger this exception, so existing callers do not meet it.

The limits are readonly and set in the same constructor that sets decimalCmdKey, because they describe the view just as the key does. The count is still read again on every Update. The comments have to follow as well: the header should mention the range, the comment above the read should name both ways to fail before the base update, and the returns line should say that a count out of range is a failure too.

A test should pin the edges with a data manager that returns chosen counts: 0 and 10 are taken over, -1 and 11 return false with a non-zero lastError and leave decimalPlaces, format and the cell unchanged. It should then feed a good count after a bad one and see the view recover with lastError back at zero, since Update resets it first. A range of 0 to 3 should accept 3 and reject 4, and the ranges 4 to 2 and -1 to 3 should throw. A failed read should still pass on the data manager's own error rather than the new one.

@@ -1,9 +1,11 @@
 /*
  * Grid monitor view whose number of decimal places follows a second command. Each Update reads the
- * place count through decimalCmdKey. When the count differs from the inherited decimalPlaces,
- * Update stores the new count and clears the inherited format, then runs the base grid monitor
- * update.
+ * place count through decimalCmdKey and checks it against the range fixed at construction. A count
+ * outside that range fails the update and leaves decimalPlaces and format as they were. When an
+ * accepted count differs from the inherited decimalPlaces, Update stores the new count and clears
+ * the inherited format, then runs the base grid monitor update.
  */
+using System;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class GridDecimalPlaceMonitorViewLogicImpl : GridMonitorViewLogicImpl
     {
+        // Range used when the caller gives none. An int has at most ten digits, so more places
+        // would only add leading zeros.
+        private const int DEFAULT_MIN_DECIMAL_PLACES = 0;
+        private const int DEFAULT_MAX_DECIMAL_PLACES = 10;
+
+        // 小数点以下の桁数が範囲外のときのエラーコード
+        private const int ERROR_DECIMAL_PLACES_RANGE = 1;
+
+        // 許容する小数点以下の桁数の範囲(両端を含む)
+        private readonly int minDecimalPlaces;
+        private readonly int maxDecimalPlaces;
+
         // 小数点以下桁数取得用コマンド
         protected readonly string decimalCmdKey; 
 
@@ -27,11 +41,35 @@
         /// <param name="decimalPlaceCmdKy">小数点以下の桁数取得用コマンドキー</param>
         public GridDecimalPlaceMonitorViewLogicImpl(string cmdKey, CmdDataManagerImpl dataMan, int row, int col, string decimalPlaceCmdKy)
             :
+            this(cmdKey, dataMan, row, col, decimalPlaceCmdKy,
+                DEFAULT_MIN_DECIMAL_PLACES, DEFAULT_MAX_DECIMAL_PLACES)
+        {
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数の範囲を指定する コンストラクタ
+        /// </summary>
+        /// <param name="cmdKey">命令キー</param>
+        /// <param name="dataMan">データマネージャ</param>
+        /// <param name="row">ビューの行</param>
+        /// <param name="col">ビューの列</param>
+        /// <param name="decimalPlaceCmdKy">小数点以下の桁数取得用コマンドキー</param>
+        /// <param name="minPlaces">許容する最小桁数(0以上)</param>
+        /// <param name="maxPlaces">許容する最大桁数(最小桁数以上)</param>
+        public GridDecimalPlaceMonitorViewLogicImpl(string cmdKey, CmdDataManagerImpl dataMan, int row, int col, string decimalPlaceCmdKy, int minPlaces, int maxPlaces)
+            :
             base(cmdKey, dataMan, row, col)
         {
-            // The key is fixed at construction; the count it refers to is read again on every
-            // Update.
+            if (minPlaces < 0 || maxPlaces < minPlaces)
+            {
+                throw new ArgumentException("Invalid decimal place range: " + minPlaces + " to " + maxPlaces);
+            }
+
+            // The key and the range are fixed at construction; the count the key refers to is read
+            // again on every Update.
             decimalCmdKey = decimalPlaceCmdKy;
+            minDecimalPlaces = minPlaces;
+            maxDecimalPlaces = maxPlaces;
         }
 
 
@@ -39,17 +77,24 @@
         /// 小数点以下の桁をこれで取得する
         /// </summary>
         /// <param name="ctrl">IGridViewインターフェースが必要</param>
-        /// <returns>true:成功 false:失敗</returns>
+        /// <returns>true:成功 false:失敗(桁数が範囲外の場合を含む)</returns>
         public override bool Update(object ctrl)
         {
             lastError = 0;
 
-            // Read before the base update. On failure, the base update does not run and this call
-            // writes nothing to the cell.
+            // Read before the base update. On a failed read or a count outside the range, the base
+            // update does not run and this call writes nothing to the cell.
             int newDecimalPlaces = dataMan.GetValue(decimalCmdKey);
             if (dataMan.LastError != 0)
             {
                 lastError = dataMan.LastError;
+                return false;
+            }
+
+            // Checked before decimalPlaces and format change, so the last good count survives.
+            if (newDecimalPlaces < minDecimalPlaces || newDecimalPlaces > maxDecimalPlaces)
+            {
+                SetLastError(ERROR_DECIMAL_PLACES_RANGE);
                 return false;
             }
 
